When a required entry is missing in the service recording dialog, the user only gets one general message saying that something was entered wrongly. It does not say which of the five required entries is the problem, so the user has to compare the whole form by eye and guess.

On a failed attempt, the message should name every missing required entry by its on-screen caption. Each of those fields should be visibly marked, and the cursor should land on the first one. A mark should disappear once its field is filled. What counts as required stays as it is.

The click handler decides everything in one long condition. Three combo boxes must have a SelectedIndex other than -1, and the discount and Bővebben text boxes must not be empty. If any of the five parts fails, control drops to the end of the handler, which shows "Nem megfelelően adtál meg adatot!" and leaves the dialog open. By then the code no longer knows which part failed, because the && chain reduces five separate facts to one boolean.

So the need is less about wording than about keeping those facts. The message can only name the gaps if the check returns them, so I want it to produce a list rather than true or false. An empty list means the save may go ahead, and a non-empty one carries exactly what the user needs to read.

For the names I take the Text of the label that belongs to each field, not a second set of strings inside the check. The user then reads the same words that stand on the form, and a later change of a caption carries over to the message by itself. Two of the captions probably both concern the discount and read much alike, which is one reason not to rely on the message alone.

The second half is therefore a mark on the field itself. Windows Forms already has ErrorProvider for this, with an icon beside the control and a tooltip, so I need neither a new label nor recolouring of controls. I considered disabling the button until everything is filled, but that would hide the reason even more thoroughly than the present message does. A separate message box per gap would make the user click through up to five of them.

The rule for a filled field has to stay exactly what the condition says today. I put it into one small function, Kitoltott: for a ComboBox it is SelectedIndex != -1, for anything else Text != "". I deliberately do not trim the text, since a single space in Bővebben passes the present check and should go on passing. The name and Azonosító stay optional, as the existing comment says, so they are never examined. Nor does the check judge the content of the discount text; it asks only whether there is any.

Take a form where no VAT rate is chosen and the discount text is empty, while the other three are filled. Under the present lines the first comparison, afaComboBox.SelectedIndex != -1, is false, the rest is not even evaluated, and the user sees only the general sentence. Under the new lines all five fields are checked, the list holds two captions, and the message is the same sentence followed by "Hiányzik: " and those two captions separated by a comma. Both fields carry an icon, and the VAT combo is selected.

Now take a form where only Bővebben is empty. Today the first three comparisons and the unit one hold, the comparison with "" fails, and the same sentence appears as in the previous case, so the two situations cannot be told apart. With the new check the list has one entry, the caption of bovebbenLabel, and the cursor goes to bovebbenTextBox. When all five are filled the list is empty and the handler enters the same block as before.

Selecting the first gap needs an order. I check the VAT rate, the discount category, the discount text, the unit and then Bővebben, which should follow the order in which the user tabs through the form. The first field found empty is the one that gets Select(), recognised by the list still being empty at that moment. This happens before the message is shown, so that the field is the active control when the user returns to the dialog.

A mark that stays after the gap is closed would be misleading, so the five fields also need a handler that clears it. It clears only when the field is really filled by the same rule, not on every change. That matters for the discount box, which has its own handler that probably rewrites the text. My handler reads the current Text rather than anything carried by the event, so if the text ends up empty, the mark stays. The handler never sets a mark, so a user who empties a box while typing is not scolded before clicking. The next click also clears or sets every mark afresh, so the icons cannot drift away from the message.

ErrorProvider is a component, not a control, so it is not added to Controls. It goes into the components container, for which the form already has a field, and I create that container together with the provider at the start of InitializeComponent. The form's Dispose probably disposes components when it is set; that should be confirmed, because otherwise the provider would be left to the finalizer.

The icon sits to the right of a control by default. The client area is only 533 wide, and fields near the right edge probably leave too little room there, so I align all five icons to the left, between caption and field. That is a matter of layout and should be looked at on screen once, also with a larger font, since the form scales by font. The tooltip on the icon repeats the caption, which helps if two icons are close together.

A test should pin down a few things. With all five fields empty, the message holds five captions in the checking order and the VAT combo is active. With a single gap there is one caption and one mark. Filling a marked field clears its mark and leaves the others alone, and an empty name or Azonosító never appears in the message. After any failed check the dialog must still be open and bht must be unset. The comments that describe one generic message have to change too, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Dialog that builds a Szolgaltatas from typed fields and three lists loaded from Adattar, stores
  * it and closes with OK. The constructor loads VAT rates, discount categories and units once into
  * readonly lists and fills the combos with rates as Mertek values, categories as names and units
- * as objects. On click the handler checks the required fields, maps the combo selections back to
+ * as objects. On click the handler checks the required fields, names and marks the missing ones,
+ * or, when there are none, maps the combo selections back to
  * list entries and saves. Callers read the result from bht after an OK result.
  */
 using System;
@@ -61,9 +62,10 @@
         private void rogzitesButton_Click(object sender, EventArgs e)
         {
             // Required are a VAT rate, a discount category, a unit, discount text and Bővebben
-            // text; name and Azonosító may be empty. Any gap gives one generic message and keeps
-            // the dialog open.
-            if (this.afaComboBox.SelectedIndex != -1 && this.kedvezmenyComboBox.SelectedIndex != -1 && this.kedvezmenyTextBox.Text != "" && this.bovebbenTextBox.Text != "" && this.mennyisegiEgysegComboBox.SelectedIndex != -1)
+            // text; name and Azonosító may be empty. Every gap is marked at its field and named in
+            // one message, and the dialog stays open.
+            List<string> hianyzok = this.HianyzoMezokJelolese();
+            if (hianyzok.Count == 0)
             {
                 // VAT rate and category are looked up from the combo text, while the unit is the
                 // selected object itself.
@@ -87,7 +89,60 @@
                 base.Close();
                 return;
             }
-            MainWindow.eya("Nem megfelelően adtál meg adatot!");
+            MainWindow.eya("Nem megfelelően adtál meg adatot! Hiányzik: " + string.Join(", ", hianyzok));
+        }
+
+        /// <summary>
+        /// Checks the required fields in tab order, refreshes their marks and returns the captions
+        /// of the missing ones; the list is empty when everything is filled.
+        /// </summary>
+        private List<string> HianyzoMezokJelolese()
+        {
+            List<string> hianyzok = new List<string>();
+            this.MezoEllenorzese(this.afaComboBox, this.afaKulcsLabel, hianyzok);
+            this.MezoEllenorzese(this.kedvezmenyComboBox, this.kedvezmenySzazalekLabel, hianyzok);
+            this.MezoEllenorzese(this.kedvezmenyTextBox, this.kedvezmenyLabel, hianyzok);
+            this.MezoEllenorzese(this.mennyisegiEgysegComboBox, this.mennyisegiEgysegLabel, hianyzok);
+            this.MezoEllenorzese(this.bovebbenTextBox, this.bovebbenLabel, hianyzok);
+            return hianyzok;
+        }
+
+        /// <summary>
+        /// Marks mezo and adds its caption to hianyzok when it is empty, otherwise clears its mark.
+        /// The first missing field is also selected.
+        /// </summary>
+        private void MezoEllenorzese(Control mezo, Label cimke, List<string> hianyzok)
+        {
+            if (Kitoltott(mezo))
+            {
+                this.hibaJelzo.SetError(mezo, "");
+                return;
+            }
+            if (hianyzok.Count == 0)
+            {
+                mezo.Select();
+            }
+            hianyzok.Add(cimke.Text);
+            this.hibaJelzo.SetError(mezo, "Kötelező adat: " + cimke.Text);
+        }
+
+        /// <summary>
+        /// A combo is filled when an item is selected, any other field when its text is not empty.
+        /// </summary>
+        private static bool Kitoltott(Control mezo)
+        {
+            ComboBox comboBox = mezo as ComboBox;
+            return comboBox != null ? comboBox.SelectedIndex != -1 : mezo.Text != "";
+        }
+
+        private void kotelezoMezo_Changed(object sender, EventArgs e)
+        {
+            // Only clears a mark; new marks are set on click.
+            Control mezo = (Control)sender;
+            if (Kitoltott(mezo))
+            {
+                this.hibaJelzo.SetError(mezo, "");
+            }
         }
 
         /// <summary>
@@ -131,6 +186,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new global::System.ComponentModel.Container();
+            this.hibaJelzo = new ErrorProvider(this.components);
             this.rogzitesButton = new Button();
             this.megnevezesTextBox = new TextBox();
             this.megnevezesLabel = new Label();
@@ -246,6 +303,18 @@
             this.azonositoLabel.Size = new global::System.Drawing.Size(52, 13);
             this.azonositoLabel.TabIndex = 260;
             this.azonositoLabel.Text = "Azonosító";
+            // The icons stand between caption and field, as there is little room on the right.
+            this.hibaJelzo.ContainerControl = this;
+            this.hibaJelzo.SetIconAlignment(this.afaComboBox, ErrorIconAlignment.MiddleLeft);
+            this.hibaJelzo.SetIconAlignment(this.kedvezmenyComboBox, ErrorIconAlignment.MiddleLeft);
+            this.hibaJelzo.SetIconAlignment(this.kedvezmenyTextBox, ErrorIconAlignment.MiddleLeft);
+            this.hibaJelzo.SetIconAlignment(this.mennyisegiEgysegComboBox, ErrorIconAlignment.MiddleLeft);
+            this.hibaJelzo.SetIconAlignment(this.bovebbenTextBox, ErrorIconAlignment.MiddleLeft);
+            this.afaComboBox.SelectedIndexChanged += this.kotelezoMezo_Changed;
+            this.kedvezmenyComboBox.SelectedIndexChanged += this.kotelezoMezo_Changed;
+            this.kedvezmenyTextBox.TextChanged += this.kotelezoMezo_Changed;
+            this.mennyisegiEgysegComboBox.SelectedIndexChanged += this.kotelezoMezo_Changed;
+            this.bovebbenTextBox.TextChanged += this.kotelezoMezo_Changed;
             base.AcceptButton = this.rogzitesButton;
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -290,6 +359,11 @@
 
         private global::System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Shows the icon beside each required field that was empty at the last click.
+        /// </summary>
+        private ErrorProvider hibaJelzo;
+
         private Button rogzitesButton;
 
         private TextBox megnevezesTextBox;
